When a task form is posted with rule ids that the current user cannot pick, for example a rule deleted while the form was open, those rules vanish from the task and nobody is told. The task can then be saved with fewer rules than were chosen.

Please have the binding report this as a validation error on the Rule field that names the ids left off, each one once. Rules that do match should still end up on the task. A post where every id matches must bind as it does today. Actions that check model state will now see such a post as invalid.

The binder splits the posted Rule field on commas, parses each segment to an integer, and keeps those rules from GetRules whose RuleId is in that list. The filter runs over the repository's rules, not over the posted ids. An id with no counterpart therefore never appears in any result, and nothing records that it was asked for. The header comment says as much: ids outside the set are dropped without error.

That matters because the outcome looks like success. The returned Task carries a shorter Rules collection, and an action receiving it has no means of telling a user who picked one rule from a user who picked three and lost two. A stale form is the ordinary way to get there: a rule goes away, or stops being offered to that user, between rendering and posting. The binder is the only place that holds both the posted ids and the matched rules, so the comparison belongs here.

The channel for this already arrives in BindModel and goes unused. The ModelBindingContext parameter carries the ModelState that actions and validation helpers read, so an error put there needs no new property on Task and no new contract between binder and controller. Throwing is the alternative that the neighbouring code suggests, since int.Parse already throws on a non-numeric segment. I don't want that here. A malformed number means a broken post, whereas an unmatched id is a reasonable choice that has gone out of date, and the user should get the form back with an explanation.

I keep adding the rules that do match. An action that ignores model state then gets exactly the Task it gets now, and one that shows the form again still has the valid selection. The visible difference is for an action that tests ModelState.IsValid: a post with an unmatched id now makes that false, where this binder adds no error today. That is the point of the feature, but it still has to be checked how the task actions treat an invalid state, because an action that never looks will go on saving the shorter list.

Take a repository that returns rules 3 and 5 for the user, and a post with Rule set to "3,7,9,9". Under the present lines ruleIds is 3, 7, 9, 9, the filter leaves rule 3, and model state hears nothing. Under the new lines the filter still leaves rule 3, and model state gains one error under "Rule" reading "Rules 7, 9 are not available and were left off the task." The repeated 9 is named once because the unmatched ids go through Distinct.

Now take "3,,5" against the same repository. The empty segment is skipped as before, both ids match, the unmatched list is empty, and the helper returns before it touches model state. The same holds for a missing Rule field, which yields no ids at all. With "7" alone the task gets no rules and the message takes its singular form, "Rule 7 is not available and was left off the task." I keep two message constants for that, because a single text with an awkward plural would be what the user reads.

The error key is the plain field name, "Rule", without a prefix from the binding context. The binder reads the form by that bare name, so the error should sit where the input does. The name is now needed in several places, so it becomes a constant beside the ones for folders and emails, and the existing read uses it too. The value is unchanged, so the form contract stays as it is.

One detail is easy to miss. Adding an error creates a model state entry, and an input helper that redraws the field may look in that entry for the attempted value. An entry with an error and no value is a poor thing to hand it; some versions of the framework probably fail on it outright. So I store the posted value first, with the raw string array from GetValues and the joined text as the attempted value, and then add the error. The raw array lets a multi-select redraw what the user actually chose. ValueProviderResult wants a culture, which is why System.Globalization comes in.

The comparison uses RuleId equality inside Any, the same test as the filter turned round. It is quadratic on paper, but the list is what one person ticks on a form, so a set would add nothing useful. The header comment also has to change, since its claim about dropping ids without error stops being true.

A test should pin the mixed case: matched rules present on the task, exactly one error under "Rule", ids in posted order without repeats, and the attempted value stored with it. A second should pin that a fully matched post leaves model state without a "Rule" entry, and a third the singular message. Any test that calls BindModel directly must now pass a real binding context, because ModelState is read from it on every call. A non-numeric segment should still throw.

@@ -2,8 +2,9 @@
  * Binds a posted task form to a Task entity. The task id comes from route data. The schedule id,
  * active checkbox, folders, emails and a comma-separated list of rule ids come from the form. Rule
  * ids are matched against the rules the repository returns for the current user name and
- * administrator flag, so ids outside that set are dropped without error. Unlike the rule and
- * schedule binders, UserName is filled in even for administrators.
+ * administrator flag. Ids outside that set are left off the task and named in a model state error
+ * under "Rule". Unlike the rule and schedule binders, UserName is filled in even for
+ * administrators.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,7 @@
 using System.Web;
 using DRAREREX.Intellect.DataTypes;
 using System.Collections.Specialized;
+using System.Globalization;
 using System.Web.Mvc;
 using DRAREREX.DbUtility.Entities;
 using DRAREREX.DbUtility;
@@ -24,6 +26,10 @@
 
         private const string FOLDERS = "folders";
         private const string EMAILS = "emails";
+        private const string RULE = "Rule";
+
+        private const string RULE_UNAVAILABLE = "Rule {0} is not available and was left off the task.";
+        private const string RULES_UNAVAILABLE = "Rules {0} are not available and were left off the task.";
 
         public TaskBinder(IReportRepository reportProvider)
         {
@@ -48,12 +54,41 @@
             int id;
             // An id that does not parse as an integer becomes 0.
             if (!int.TryParse(controllerContext.RouteData.Values["id"].ToString(), out id)) id = 0;
-            return createTaskFrom(controllerContext.HttpContext.Request.Form, id);
+            return createTaskFrom(controllerContext.HttpContext.Request.Form, id, bindingContext.ModelState);
         }
 
         #endregion
 
-        private Task createTaskFrom(NameValueCollection collection, int id)
+        // Adds one error under "Rule" that names the posted ids without a counterpart in the matched
+        // rules. Model state is left alone when every posted id has been matched.
+        private static void addUnmatchedRulesError(
+            ModelStateDictionary modelState,
+            NameValueCollection collection,
+            List<int> ruleIds,
+            List<Rule> matchedRules)
+        {
+            // An id that was posted more than once is named only once.
+            List<int> unmatchedIds = ruleIds
+                .Where(ruleId => !matchedRules.Any(r => r.RuleId == ruleId))
+                .Distinct()
+                .ToList();
+            if (unmatchedIds.Count == 0) return;
+
+            string idList = string.Join(", ", unmatchedIds
+                .Select(ruleId => ruleId.ToString(CultureInfo.InvariantCulture))
+                .ToArray());
+            string message = string.Format(unmatchedIds.Count == 1 ? RULE_UNAVAILABLE : RULES_UNAVAILABLE, idList);
+
+            // The posted value goes in with the error, so that an input helper which redraws the
+            // field finds the user's selection in the model state entry.
+            modelState.SetModelValue(RULE, new ValueProviderResult(
+                collection.GetValues(RULE),
+                collection[RULE],
+                CultureInfo.CurrentCulture));
+            modelState.AddModelError(RULE, message);
+        }
+
+        private Task createTaskFrom(NameValueCollection collection, int id, ModelStateDictionary modelState)
         {
             Task task = new Task() { TaskId = id };
             // int.Parse throws when ScheduleItemId is missing or not numeric.
@@ -62,7 +97,7 @@
             bool isActive = collection.AllKeys.Contains("Active") ? collection["Active"] == "on" : false;
             // A missing Rule field gives an empty list, and empty segments are skipped: "3,,7"
             // yields 3 and 7. A non-numeric segment makes int.Parse throw.
-            var ruleIdStrings = (collection["Rule"] ?? string.Empty).Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+            var ruleIdStrings = (collection[RULE] ?? string.Empty).Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
             
             var ruleIds = ruleIdStrings.Select(s => int.Parse(s)).ToList();
             
@@ -80,6 +115,8 @@
             }
 
             List<Rule> rules = _reportProvider.GetRules(userName, isAdmin()).Where(x => ruleIds.Contains(x.RuleId)).ToList();
+            // The matched rules are still added below; the other posted ids are only reported.
+            addUnmatchedRulesError(modelState, collection, ruleIds, rules);
             _reportProvider.GetRulesForTask(id).ToList();
             rules.ToList().ForEach(r => task.Rules.Add(r));
 
